Searching a large list in the multi-select box does the same filtering twice per request, once for the total and once for the visible page. Each search should filter the source only once, so typing stays responsive, with the same page and total as today.

Both branches of PerformSearch run the same filter twice over ItemSource. One run feeds TotalRecords through Count, the other feeds temp through Skip and Take. The search branch pays most, because its condition lowercases each unselected item's text and passes it to RemoveDiacritics before the substring test. The count always covers the whole source, and the page query then starts again from the first item. It only stops early once it has enough matches to fill the page, so a narrow term costs close to two full passes.

Take 10,000 items with nothing selected, a term that matches 3 of them, Offset 0 and a limit of, say, 20. Today the count normalises 10,000 texts, and the page query normalises all 10,000 again because 3 matches never fill the page. Filtering once into a list brings that to 10,000, with the same 3 items and a total of 3. Without search text, take items a to e with b selected, Offset 2 and limit 2. The page is d and e and the total is 4 both ways, but the SelectedKeys check runs 5 times instead of 10.

I keep the filtered result in a local list, then take the count and the page from it. The cost is a short-lived list of references to the matches, which is small next to a second pass of string work. A hand-written loop that counts and collects together would avoid that list, but it would have to restate the Skip and Take rules. Turning SelectedKeys into a set would also help when many keys are selected, but it means enumerating the keys on the worker thread, where a simultaneous change could probably throw, so I leave that lookup alone.

A null ItemSource must still give a null temp and a total of 0. I also keep the order of assignment in each branch, page first without search text and total first with it, in case the TotalRecords setter has side effects. The null-tolerant access to arg in the search condition stays as well. Tests should pin the page and total for an offset past the last match, for a partly selected source and for a null source, and should check that each item's Text is read once per search.

@@ -71,8 +71,12 @@
                 // counts all of them.
                 if (string.IsNullOrEmpty(SearchText))
                 {
-                    temp = ItemSource?.Where(arg => SelectedKeys == null || !SelectedKeys.Contains(arg.Key)).Skip(Offset).Take(limit).ToList();
-                    TotalRecords = ItemSource == null ? 0 : ItemSource.Count(arg => SelectedKeys == null || !SelectedKeys.Contains(arg.Key));
+                    List<IListItem> unselected = ItemSource
+                        ?.Where(arg => SelectedKeys == null || !SelectedKeys.Contains(arg.Key))
+                        .ToList();
+
+                    temp = unselected?.Skip(Offset).Take(limit).ToList();
+                    TotalRecords = unselected == null ? 0 : unselected.Count;
                 }
                 else
                 {
@@ -81,9 +85,15 @@
                     string searchFor = SearchText.ToLower();
                     searchFor = Prilatix.StringUtils.RemoveDiacritics(searchFor);
 
-                    TotalRecords = ItemSource == null ? 0 : ItemSource.Count(arg => (SelectedKeys == null || !SelectedKeys.Contains(arg?.Key)) && Prilatix.StringUtils.RemoveDiacritics(arg?.Text.ToLower()).Contains(searchFor));
-                    temp = ItemSource?.Where(arg => SelectedKeys == null || !SelectedKeys.Contains(arg?.Key)).Where(arg => Prilatix.StringUtils.RemoveDiacritics(arg?.Text.ToLower())
-                                                      .Contains(searchFor)).Skip(Offset).Take(limit).ToList();
+                    // The filter runs once, since normalising every text is the costly part. The
+                    // count and the page are both read from its result.
+                    List<IListItem> matches = ItemSource
+                        ?.Where(arg => SelectedKeys == null || !SelectedKeys.Contains(arg?.Key))
+                        .Where(arg => Prilatix.StringUtils.RemoveDiacritics(arg?.Text.ToLower()).Contains(searchFor))
+                        .ToList();
+
+                    TotalRecords = matches == null ? 0 : matches.Count;
+                    temp = matches?.Skip(Offset).Take(limit).ToList();
                 }
             });
 
